The CEST screen can only delete one record at a time. Selecting several rows and choosing delete ends in "Selecione um registro.", so clearing out a batch of obsolete codes means repeating select, delete and confirm for each one. Let the user delete every selected record after a single confirmation that shows what is about to go. If one record cannot be removed, the others should still be processed, and the status label should say how many went and which did not. Selected rows whose data has not loaded must stop the operation before the prompt. Deleting one record and editing should feel the same as now.

Right after the bridge-mode check, the delete handler calls validSelectedRow, which throws "Selecione um registro." whenever GetSelectedRowHandles().Length is anything but 1. Its own comment says that edit and delete both need exactly one row and that several selected rows raise an exception. For edit that is right, because one editor window opens for one record. For delete it is only a limitation: nothing about removing records requires them to go one by one, and the message even reads oddly to someone who has selected three.

The limit is also built into the way the handler reads its data. After the check it calls getStringValueFromSelectedItem three times, for Ide, Codigo and Nome, and that helper speaks of one selected item. Relaxing the count check alone would therefore be worse than leaving it: the user would select three rows and the handler would probably act on just one of them. The reading has to go row by row, over the handles the grid reports.

So I split the two needs. validSelectedRow stays exactly as it is for edit, and only its comment changes, since it no longer speaks for delete. Delete gets getSelectedRecords, which walks the selected handles and copies Ide, Codigo and Nome of each into a small private class. Copying first matters, because the grid is rebound at the end and row handles only mean something for the current source. With plain values in hand, the confirmation, the deletion and the final message all speak about the same set of records.

Two kinds of handle need care. Negative handles in this grid are not data rows; group rows are the usual case. I skip them, and if nothing remains I raise the same "Selecione um registro." as an empty selection does today. Skipping is safe because the prompt describes what will really be deleted, so a selected group header never silently stands for its children.

The other kind is a row that has not arrived yet. The grid is fed by an instant feedback source, so a long range selection can include rows whose values are still being fetched. For those the Ide cell does not hold a usable identifier. I parse it with Guid.TryParse and, on failure, throw "Aguarde o carregamento dos registros selecionados." before any prompt appears. Leaving such rows out quietly would be the wrong choice: the user would believe the whole selection had gone. This does move one check for the single-row case too, since today the conversion to a Guid happens only after the confirmation and the log entry.

For one record, the prompt has to look as it does now. With Codigo 0100100 and Nome Filtro, the present lines show "0100100 - Filtro" under "Tem certeza que deseja remover o item?", and the new lines give the same two texts. With three records selected, the present lines never reach the prompt and put "Selecione um registro." in bResult. The new lines show three "Codigo - Nome" lines under "Tem certeza que deseja remover os 3 itens?".

A prompt that lists hundreds of records would not fit on a screen, so the list is capped at ten entries. Twelve selected records give the first ten lines followed by "e mais 2", while ten give ten lines and no tail. The total is in the title either way, so the cap hides names but never the size of the operation. The same cap applies to the failures shown in the status label, which has even less room than the prompt.

The order of the existing checks stays. The bridge-mode check comes first, then the selection, then the delete permission, then the prompt, and the permission is checked again once the user confirms. I keep that second check once for the batch rather than once per record, because the confirmation is a single act. If it fails, the exception leaves the handler as it does today and nothing is logged or deleted.

Each record then goes through deleteRecord, which saves the log entry and calls CESTBLL.del, in the order the handler uses now. One consequence of that order is that a record whose deletion fails already has a log entry saying it was removed. That is true of the present lines as well, and reordering it is a separate decision about what the log means, so I leave it alone.

What happens when one record fails is the real design question. Stopping at the first exception would be the smallest version, but it leaves the user with a half-processed selection and a message that does not say where it stopped. A single transaction over all records would be cleaner in theory, yet the handler only has CESTBLL.del, which takes one identifier, and changing that layer is beyond this screen. So for several records I catch each failure, remember its Codigo with the message, and carry on.

The outcome then goes to bResult. If three records are chosen and the second one, 0100200, fails with some message M, the label reads "Itens removidos: 2 de 3. Falha ao remover: 0100200 (M)". If all three succeed, it reads "Itens removidos: 3 de 3.". The grid is reloaded whenever at least one record went, and left alone when none did, because there is nothing new to show and the selection is useful for another try. The label is written after the reload; should the reload itself fail and write its own message, the deletion result wins, which I think is the more important of the two.

A single record keeps its own path on purpose. Its exception is not caught inside deleteRecords, so it reaches the handler's existing catch and bResult shows the bare exception message with no reload. On success the grid reloads and no summary is written. Wrapping one record in "1 de 1" would change a message users already know for no gain.

The rest of the program should not notice. Produto_View builds this view with its parent window, and CESTUI keeps a reference to it as formPai; neither the constructor nor updateLinq changes shape, and everything I add is private. What still has to be checked is the markup: the comment on validSelectedRow treats several selected rows as possible, so multiple selection is probably enabled on the grid, but if it is not, delete simply keeps working on one row. I would rather not switch the selection mode from code, because that could alter how edit picks up the current row.

Tests should pin the boundaries more than the happy path. For the selection: nothing selected, only a group header, one record, several records, and one row without a usable Ide, where neither prompt nor log entry may appear. For the deletion: a cancelled prompt touches nothing, a failure in the middle still processes the records after it, all failures leave the grid bound as it was, and a single failure shows the plain exception message. Ten and eleven records are the two values that settle the cap, with the second ending in "e mais 1".

@@ -3,10 +3,13 @@
  * them. updateLinq copies the search box text into strNome and binds a new
  * LinqInstantFeedbackSource. That source's GetQueryable handler filters CESTBLL.list by strNome,
  * and its DismissQueryable handler disposes the ormDataContext kept in the event tag. Searching,
- * pressing Return and confirming a delete all call updateLinq again. Each action catches its own
- * exception and shows the message in the parent window's bResult instead of rethrowing it.
+ * pressing Return and deleting at least one record all call updateLinq again. Delete works on every
+ * selected record after one confirmation; edit works on exactly one. Each action catches its own
+ * exception and shows the message in the parent window's bResult instead of rethrowing it. When
+ * several records are deleted, bResult also shows how many were removed and which ones failed.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Controls;
@@ -29,6 +32,21 @@
         /// Filter text read by linq_GetQueryable; it is updated only in updateLinq.
         /// </summary>
         private String strNome;
+        /// <summary>
+        /// Longest list of records written out in the delete prompt or in bResult; the remaining
+        /// ones are only counted.
+        /// </summary>
+        private const int MaxListedRecords = 10;
+
+        /// <summary>
+        /// Values of one selected row, copied from the grid so that they stay valid after the grid
+        /// is bound to a new source.
+        /// </summary>
+        private class SelectedCest {
+            public Guid Ide { get; set; }
+            public String Codigo { get; set; }
+            public String Nome { get; set; }
+        }
 
         private LinqInstantFeedbackSource linq = new LinqInstantFeedbackSource();
         public CEST_View(Principal p) {
@@ -78,11 +96,38 @@
         }
 
         /// <summary>
-        /// Edit and delete need exactly one selected row. Zero or several selected rows raise an
-        /// exception that the caller shows in bResult.
+        /// Edit needs exactly one selected row. Zero or several selected rows raise an exception
+        /// that the caller shows in bResult. Delete uses getSelectedRecords instead.
         /// </summary>
         private void validSelectedRow() {
             if (this.tableView1.Grid.GetSelectedRowHandles().Length != 1) throw new Exception("Selecione um registro.");
+        }
+
+        /// <summary>
+        /// Copies the records of all selected rows. Raises an exception if no record is selected or
+        /// if the data of a selected row has not been loaded yet.
+        /// </summary>
+        private List<SelectedCest> getSelectedRecords() {
+            List<SelectedCest> records = new List<SelectedCest>();
+            foreach (int handle in this.tableView1.Grid.GetSelectedRowHandles()) {
+                // Negative handles are not data rows (group rows, for example).
+                if (handle < 0) continue;
+
+                // The source loads rows asynchronously, so a selected row may not have its Ide yet.
+                // Skipping it would delete less than the user selected.
+                Guid ide;
+                if (!Guid.TryParse(Convert.ToString(gridControl.GetCellValue(handle, "Ide")), out ide)) {
+                    throw new Exception("Aguarde o carregamento dos registros selecionados.");
+                }
+
+                records.Add(new SelectedCest {
+                    Ide = ide,
+                    Codigo = Convert.ToString(gridControl.GetCellValue(handle, "Codigo")),
+                    Nome = Convert.ToString(gridControl.GetCellValue(handle, "Nome"))
+                });
+            }
+            if (records.Count == 0) throw new Exception("Selecione um registro.");
+            return records;
         }
 
         private void biNew_ItemClick(object sender, DevExpress.Xpf.Bars.ItemClickEventArgs e) {
@@ -130,27 +175,61 @@
         private void biDelete_ItemClick(object sender, DevExpress.Xpf.Bars.ItemClickEventArgs e) {
             try {
                 CommonBLL.verifBlockedByModoBridge();
-                validSelectedRow();
+                List<SelectedCest> records = getSelectedRecords();
                 CommonBLL.valPermissao(Tela.CEST, Tipo.Excluir);
-                // Only Ide, converted to a Guid, identifies the record to delete. Codigo and Nome
-                // are used for the prompt and the log.
-                String codCest = gridControl.getStringValueFromSelectedItem("Ide");
-                String Codigo = gridControl.getStringValueFromSelectedItem("Codigo");
-                String Nome = gridControl.getStringValueFromSelectedItem("Nome");
-
-                MessageBoxResult messageBoxResult = WinUIMessageBox.Show(Window.GetWindow(this), Codigo + " - " + Nome , "Tem certeza que deseja remover o item?", MessageBoxButton.OKCancel);
+
+                // One prompt covers the whole selection; the title always carries the full count.
+                String title = records.Count == 1
+                    ? "Tem certeza que deseja remover o item?"
+                    : "Tem certeza que deseja remover os " + records.Count + " itens?";
+                MessageBoxResult messageBoxResult = WinUIMessageBox.Show(Window.GetWindow(this), describeRecords(records), title, MessageBoxButton.OKCancel);
                 if (messageBoxResult == MessageBoxResult.OK) {
-                    // The delete permission is checked again after the user confirms. The log
-                    // entry is saved before the delete call.
+                    // The delete permission is checked again after the user confirms.
                     CommonBLL.valPermissao(Tela.CEST, Tipo.Excluir);
-                    LogBLL.save(Tipo.Excluir, Tela.CEST.logApagou(Codigo.ToString()), Tela.CEST);
-                    CESTBLL.del(codCest.toGuid());
-                    // Rebinding the grid reloads the list, so the deleted row disappears.
-                    this.updateLinq();
+                    deleteRecords(records);
                 }
             } catch (Exception ex) {
                 winPai.bResult.Content = ex.getExceptionMessage();
             }
+        }
+
+        /// <summary>
+        /// Only Ide identifies the record to delete; Codigo is used for the log. The log entry is
+        /// saved before the delete call.
+        /// </summary>
+        private void deleteRecord(SelectedCest record) {
+            LogBLL.save(Tipo.Excluir, Tela.CEST.logApagou(record.Codigo), Tela.CEST);
+            CESTBLL.del(record.Ide);
+        }
+
+        /// <summary>
+        /// Deletes the confirmed records. The failure of a single record goes to the caller; with
+        /// several records each failure is collected and the remaining ones are still processed.
+        /// </summary>
+        private void deleteRecords(List<SelectedCest> records) {
+            if (records.Count == 1) {
+                deleteRecord(records[0]);
+                // Rebinding the grid reloads the list, so the deleted row disappears.
+                this.updateLinq();
+                return;
+            }
+
+            List<String> failures = new List<String>();
+            foreach (SelectedCest record in records) {
+                try {
+                    deleteRecord(record);
+                } catch (Exception ex) {
+                    failures.Add(record.Codigo + " (" + ex.getExceptionMessage() + ")");
+                }
+            }
+
+            int removed = records.Count - failures.Count;
+            // With nothing removed the list is still right, and the selection is kept.
+            if (removed > 0) this.updateLinq();
+
+            String result = "Itens removidos: " + removed + " de " + records.Count + ".";
+            if (failures.Count > 0) result += " Falha ao remover: " + joinLimited(failures, "; ");
+            winPai.bResult.Content = result;
         }
 
         private void txtSearch_Nome_PreviewKeyDown(object sender, KeyEventArgs e) {
@@ -159,6 +238,26 @@
 
         private void btnBuscar_Click(object sender, RoutedEventArgs e) {
             this.updateLinq();
+        }
+
+        /// <summary>
+        /// Text of the delete prompt: one "Codigo - Nome" line for each record.
+        /// </summary>
+        private static String describeRecords(List<SelectedCest> records) {
+            List<String> lines = new List<String>();
+            foreach (SelectedCest record in records) {
+                lines.Add(record.Codigo + " - " + record.Nome);
+            }
+            return joinLimited(lines, Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Joins at most MaxListedRecords texts and adds the number of those left out.
+        /// </summary>
+        private static String joinLimited(List<String> texts, String separator) {
+            if (texts.Count <= MaxListedRecords) return String.Join(separator, texts);
+            return String.Join(separator, texts.GetRange(0, MaxListedRecords))
+                + separator + "e mais " + (texts.Count - MaxListedRecords);
         }
 
         private void biHome_ItemClick(object sender, DevExpress.Xpf.Bars.ItemClickEventArgs e) {
